Filters can only negate a condition in one narrow form: a Contains or StartsWith query on the left of == with true or false on the right. Comparing any other condition with a boolean, such as (Age > 5) == false, drops the condition, and a negated query joined to another with && or || ends up as a plain value. Any condition should be comparable with true or false, on either side of ==, and also through != for conditions built by comparison or logical operators. Negated conditions should combine like any other, and negating twice should give back the original condition.

The math class turns filter expressions into query elements, and a finished condition reaches it in two shapes. One is a DocumentQueryMathItem whose QueryElement holds the condition. The other is a plain QueryItem or QueryItemGroup handed around on its own. The present code treats these shapes differently depending on which method it is in, and negation falls through the gaps between them.

Equals is where negation is supported today. It asks for left to be a QueryItem and right to be a bool. With true it returns left unchanged, and with false it builds a group of type Not around left. Everything else goes to base.Equals. So the same comparison written the other way round, with false first, is not recognised, and neither is a condition held inside a math item, nor a group this very method has just produced.

For math items the equality probably travels on through the base class into HybridOp with "==". There the comparison branch calls CreateQueryItem with left.ToString(), the comparison type and right. That suits a field, whose text is its name. It is wrong for a finished condition, because its QueryElement is never looked at. In (Age > 5) == false the left side already carries a query item for Age, and the result is a new equality item made from the left item's text and the value False. The Age condition is simply gone, with no error to hint at it.

The reversed form is just as bad. With false == (Age > 5) the left operand is a boolean, so left.ToString() gives "False", and the item compares something called False with a math item. The "!=" operator takes the same route and has the same defect, only with the NotEquals type.

The second gap is what happens to a Not group afterwards. LogicalAnd and LogicalOr switch to query building only when one side is a QueryItem. If a negated query meets another plain query, that test passes thanks to the other side, and the group arrives in AddElementToGroup. That method knows math items and QueryItem, and sends everything else to the last branch, where it becomes a SimpleValueItem. A negated condition is then stored as though it were a literal. If neither side is a QueryItem, the operands go to the base method, which probably does not know about a plain group at all.

I want one answer to the question "which condition does this operand carry?". A small helper, GetCondition, returns the QueryElement of a math item, the operand itself when it is a plain item or group, and null for a bare field or an ordinary value. AddElementToGroup, the boolean comparison and the logical operators can all lean on that, or on the plain-condition test beneath it, so the shapes stop mattering one method at a time.

The comparison itself goes into one method used by both Equals and the comparison branch of HybridOp. It looks for a boolean on the right, then on the left, and takes the other operand as the candidate. If there is no boolean, or the candidate carries no condition, it returns null and the caller goes on as before. That null convention keeps Active == false as a normal field comparison, because a bare field has no QueryElement. Two booleans compared with each other also give null and still reach base.Equals.

When the value agrees with the operator, meaning == true or != false, the operand comes back untouched. Otherwise the condition is negated. The shape is kept on purpose: a math item gives a math item and a plain query gives a plain element. DocumentQuery casts the evaluated result to DocumentQueryMathItem and reads its QueryElement, so returning a bare group for (Age > 5) == false would turn that cast into null. For Contains results, Equals goes on returning a plain item or a plain Not group, exactly as it does now.

Negating could instead mean flipping the operator, so that Age > 5 becomes Age <= 5. I decide against it. Contains and StartsWith have no opposite to flip to, groups would need their members and type rewritten, and an inverted comparison may treat missing values differently from a Not around the original one. QueryItemGroupType.Not already exists and Equals already produces it. The one simplification I do make is that negating a Not group holding a single element returns that element, so comparing with false twice leaves the original condition rather than two nested groups.

AddElementToGroup needs care for another reason. At present, when a bare field stands in a logical expression, it writes the generated "field == true" item into the operand's own QueryElement. Once a non-null QueryElement means "this is a condition", that side effect would turn a field into a condition for anyone still holding the item. I build the item locally and add it to the group, leaving the field alone. The group receives the same element as before, and real values such as numbers still become a SimpleValueItem.

Take Name.Contains("ab") == false && City.Contains("x"), with both calls giving plain query items. Today Equals gives a Not group with the Name item in it, LogicalAnd sees the City item on the right, and the And group ends up holding a SimpleValueItem wrapped round the Not group, then the City item. With the new code the And group holds the Not group itself, then the City item. For (Age > 5) == false, today's result is an equality item that has lost Age > 5; the new result is a math item whose QueryElement is a Not group containing it. Writing false first, or writing (Age > 5) != true, gives that same structure.

Some things stay out of reach. A plain query item compared through != has no override in these lines, and since neither operand is a math item it probably never enters HybridOp, so the guarantee for != covers conditions wrapped in math items, which is what the comparison and logical operators produce. Comparing two conditions with each other also stays as it is, because it has no boolean operand and would need a different expansion.

The thing to check outside this class is how Not groups are consumed. DocumentQuery copies the GroupType of a top-level QueryItemGroup into the selection result, so Not can now arrive there from a wrapped condition. Whoever runs these groups must also cope with a Not around an And or Or group, not only around a single item. Since the Not type is already produced for plain queries, I expect most of that to work, but the nested case deserves a look.

Tests should pin down the structure rather than only the outcome of a query. I would cover a wrapped comparison against both booleans, on both sides and with both operators, checking that the result is still a math item. I would check that a Contains result compared with false still gives a plain Not group, that this group joined with && and || sits in the new group as itself, that double negation returns the same inner element, and that Active == false on a bare field still produces an ordinary equality item. One more case should confirm that a bare field used in && has a null QueryElement afterwards.

@@ -186,30 +186,50 @@
         }
 
         /// <summary>
+        /// checks whether object is query item or query group that is not wrapped in math item
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private bool IsPlainCondition(object obj)
+        {
+            return (obj is QueryItem) || (obj is QueryItemGroup);
+        }
+
+        /// <summary>
+        /// gets condition carried by operand, null for bare fields and simple values
+        /// </summary>
+        /// <param name="operand"></param>
+        /// <returns></returns>
+        private IQueryElement GetCondition(object operand)
+        {
+            if (operand is DocumentQueryMathItem)
+                return (operand as DocumentQueryMathItem).QueryElement;
+            if (IsPlainCondition(operand))
+                return operand as IQueryElement;
+            return null;
+        }
+
+        /// <summary>
         /// add element to group
         /// </summary>
         /// <param name="group"></param>
         /// <param name="element"></param>
         private void AddElementToGroup(QueryItemGroup group, object element)
         {
-            if (element is DocumentQueryMathItem)
+            var condition = GetCondition(element);
+            // A bare operand with no query element is treated as "view == true", so a boolean
+            // field can stand alone in a logical expression. The operand itself is not changed,
+            // because a query element on it would mark the field as a finished condition.
+            if ((condition == null) && (element is DocumentQueryMathItem))
+                condition = CreateQueryItem(element.ToString(), ComparisonType.Equals, true);
+
+            if (condition != null)
             {
-                var documentQueryMath = element as DocumentQueryMathItem;
-                // A bare operand with no query element is treated as "view == true", so a boolean
-                // field can stand alone in a logical expression.
-                if (documentQueryMath.QueryElement == null)
-                {
-                    documentQueryMath.QueryElement = CreateQueryItem(documentQueryMath.ToString(),ComparisonType.Equals, true);
-                }
-                group.Elements.Add((element as DocumentQueryMathItem).QueryElement);
-            }
-            else if (element is QueryItem)
-            {
-                group.Elements.Add(element as QueryItem);
+                group.Elements.Add(condition);
             }
             else
             {
-                // Values that are neither math items nor query items are wrapped as a
+                // Values that are neither math items nor query items or groups are wrapped as a
                 // SimpleValueItem.
                 group.Elements.Add(new SimpleValueItem(element));
             }
@@ -243,6 +263,57 @@
         protected virtual DocumentQueryMathItem CreateDocumentQueryMathItem()
         {
             return new DocumentQueryMathItem("",true);
+        }
+
+        /// <summary>
+        /// negates condition
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private IQueryElement NegateCondition(IQueryElement condition)
+        {
+            var grp = condition as QueryItemGroup;
+            // Negating a Not group gives back the condition inside it.
+            if ((grp != null) && (grp.GroupType == QueryItemGroupType.Not) && (grp.Elements.Count() == 1))
+                return grp.Elements.First();
+
+            grp = CreateQueryItemGroup();
+            grp.GroupType = QueryItemGroupType.Not;
+            grp.Elements.Add(condition);
+            return grp;
+        }
+
+        /// <summary>
+        /// compares condition with boolean value, which can be on either side.
+        /// Returns null when operands are not a condition and a boolean
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <param name="isEqual">true for "==", false for "!="</param>
+        /// <returns></returns>
+        private object CompareCondition(object left, object right, bool isEqual)
+        {
+            if (!(left is bool) && !(right is bool))
+                return null;
+
+            var operand = (right is bool) ? left : right;
+            var value = (right is bool) ? (bool)right : (bool)left;
+            var condition = GetCondition(operand);
+            if (condition == null)
+                return null;
+
+            // "== true" and "!= false" leave the condition as it is.
+            if (value == isEqual)
+                return operand;
+
+            var negated = NegateCondition(condition);
+            if (!(operand is DocumentQueryMathItem))
+                return negated;
+
+            // A wrapped condition stays wrapped, so the next operator can see it.
+            var newItem = CreateDocumentQueryMathItem();
+            newItem.QueryElement = negated;
+            return newItem;
         }
 
         /// <summary>
@@ -258,6 +329,15 @@
             //left and right acts as operands in op
             if (IsComparison(op)) 
             {
+                // A finished condition has no field name to compare, so comparing it with true or
+                // false keeps or negates the condition itself.
+                if (op == "==" || op == "!=")
+                {
+                    var compared = CompareCondition(left, right, op == "==");
+                    if (compared != null)
+                        return compared;
+                }
+
                 // The left operand is used through ToString, which for a field item gives the
                 // field name.
                 queryElement = CreateQueryItem(left.ToString(), GetComparison(op), right);
@@ -323,9 +403,9 @@
         /// <returns></returns>
         public override object LogicalAnd(object left, object right)
         {
-            // A query item on either side switches from plain boolean evaluation to building a
-            // query.
-            if ((left is QueryItem) || (right is QueryItem))
+            // A query item or query group on either side switches from plain boolean evaluation to
+            // building a query.
+            if (IsPlainCondition(left) || IsPlainCondition(right))
                 return HybridOp(left, right, "&&");
             return base.LogicalAnd(left, right);
         }
@@ -338,7 +418,7 @@
         /// <returns></returns>
         public override object LogicalOr(object left, object right)
         {
-            if ((left is QueryItem) || (right is QueryItem))
+            if (IsPlainCondition(left) || IsPlainCondition(right))
                 return HybridOp(left, right, "||");
             return base.LogicalOr(left, right);
         }
@@ -351,20 +431,11 @@
         /// <returns></returns>
         public override object Equals(object left, object right)
         {
-            // Comparing a query with true returns it unchanged. Comparing with false wraps it in a
-            // Not group.
-            if ((left is QueryItem) && (right is bool))
-            {
-                if ((bool)right)
-                    return left;
-                else
-                {
-                    var grp = CreateQueryItemGroup();
-                    grp.GroupType = QueryItemGroupType.Not;
-                    grp.Elements.Add(left as QueryItem);
-                    return grp;
-                }
-            }
+            // Comparing a condition with true returns it unchanged. Comparing with false negates
+            // it. The boolean can be on either side.
+            var compared = CompareCondition(left, right, true);
+            if (compared != null)
+                return compared;
             return base.Equals(left, right);
         }
     }
